Every plug-in delegate that carries a name, file name, location or returned text does so as a raw char*. Each caller therefore has to pin its own strings and copy returned text before the plug-in reuses the memory, and all of that code must be unsafe. A forgotten copy silently shows the wrong text. We want callers to be able to use the work-order, file, project location, error and signature functions with ordinary managed strings from safe code. The existing delegate signatures must stay exactly as they are, and the generic command can remain pointer-only.

The declarations here describe a plug-in boundary where text is always a char*. The comment on TAddWorkOrderFunc says what that costs: the caller keeps the text pinned or unmanaged for the whole call. TExportWorkOrderFunc repeats the same need for its file name, and TGetLastErrorFunc warns that the returned pointer is not tracked by the garbage collector and has to be copied. These are rules in prose, and nothing in the declarations helps a caller follow them.

The two directions fail differently. On the way in, the compiler stops the obvious mistake, because a string does not convert to char*, so the caller is pushed into an unsafe block with a fixed statement. On the way out, nothing stops anyone: a caller can hold the pointer, call the plug-in again and read it later, and the result is plausible but wrong text rather than an error.

Take an outgoing name first. With a TAddWorkOrderFunc called Func, writing Func("Pad A") does not compile today, and the caller needs its own pinning code. With the new class, TPluginStrings.AddWorkOrder(Func, "Pad A") pins the string, passes a pointer to its first character, and returns whatever int the plug-in returns. If the plug-in answers 7, the caller gets 7, the same as a correct hand-written call.

Now take returned text. Suppose the plug-in keeps one buffer that holds "Locked", and a later call overwrites it with "Missing". A caller that kept the pointer from TGetLastErrorFunc and reads it afterwards sees "Missing". TPluginStrings.GetLastError builds a managed string straight from the returned pointer, so the caller holds "Locked" and keeps it whatever happens to the buffer. The copy is made in the same expression as the call, which leaves no room for another plug-in call on that thread to slip in between.

I consider changing the delegates themselves to take and return string, and I reject it. That changes the signature of every affected type, so code that passes pointers today stops compiling. It also hands the text to the runtime's marshaller, whose default treatment of a returned string is to free the native memory after copying. A plug-in that returns a pointer to its own buffer probably does not expect that. Leaving the delegates alone means the binary contract is untouched.

Another option is a second family of string-based delegates next to the pointer ones. That adds a second type for each pointer delegate it covers and still leaves somebody to write the bridging code between the two. One static class with a method per delegate puts the pinning and copying in a single place, and each method is named after the delegate it calls, without the T and Func, so it is easy to find.

I also leave these as plain static methods rather than extension methods. The extension form needs a newer language version than anything in these declarations requires, and I have no need to raise that bar for slightly shorter calls. The class is marked unsafe as a whole, but the methods expose only delegate types, strings, ints and bools, so a caller does not need an unsafe context to use them.

The pin lasts exactly as long as the call, which matches the stated contract for Name. If a plug-in keeps the pointer after returning, the wrapper is no safer than a caller's own fixed block. That matters most for the project location, since it is a setting the plug-in probably wants to remember; a well-behaved plug-in copies it during the call, and that is worth checking against the real one. I say in the class comment that the text is pinned only for the call.

Pinning a managed string also assumes the plug-in only reads through the pointer. A write would alter a string that .NET treats as immutable, and possibly a shared literal. For names, file names and a location, reading is the only sensible use. TGenericCommandFunc is different, because nothing says whether its Arg3 is only read, so I give it no counterpart and write that reason into the class comment instead of guessing.

Null needs a thought on both sides. A null string pinned with fixed becomes a null pointer, so a caller who wants to pass no text can still do so, and the plug-in sees what it would see from a direct call with null. In the other direction, the string constructor that takes a char* turns a null pointer into an empty string rather than throwing. For error text and names that is a reasonable reading of nothing to report, and a caller who must tell the two apart can still invoke the delegate directly. I note this in the class comment.

ImportWorkOrder needs one extra bit of care. The delegate takes Handle by ref so the callee can write a handle back, and the wrapper has to pass the caller's own variable on rather than a local copy. It therefore keeps the ref parameter, and both the bool and the written handle arrive just as they do now. ChangeWorkOrderName stays void, because the delegate returns nothing and I do not want to invent a success value.

Exceptions need no special handling. If the delegate throws, the fixed statement releases its pin as control leaves, and the exception reaches the caller unchanged. The wrappers neither catch nor translate anything, so error behaviour remains a matter between the plug-in and its host.

Existing callers keep working because everything is additive: no delegate changes shape. The TSCS900Version enum is also used elsewhere, by a constant set to scsVersion2_50 and by a cast from a machine version number, and I do not touch it. The comments on the add, export and last-error delegates still state the pointer rules, and the one on the import delegate still states the by-ref rule, since those hold for direct calls, and each gains a pointer to the easier route so the two ways are found together.

Tests need no real plug-in, as managed methods can stand behind the delegates. One should capture the characters received by AddWorkOrder for "Pad A", confirm the zero terminator follows them, and check that the handle comes back. Another should return a pointer to a buffer, call GetLastError, overwrite the buffer, and assert that the first string is unchanged. A third should have the import target write to its ref argument and check that the caller's variable changes. A last pair should cover null in each direction.

@@ -4,7 +4,8 @@
  * TWorkOrderHandleFunc maps an index to a handle, and the add, copy and import functions produce
  * handles that the other work-order functions take back. Setup delegates pass the bounds,
  * container, display units and change callbacks, and TCallBackproc is the one-bool shape of those
- * callbacks.
+ * callbacks. TPluginStrings calls the delegates that carry names, file names, the project location
+ * and returned text with managed strings, so callers need no pointer code of their own.
  */
 using System;
 using System.Xml.XPath;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Name is read through a raw pointer, so the caller keeps the text pinned or unmanaged for the
-	/// whole call; an int handle comes back.
+	/// whole call; an int handle comes back. TPluginStrings.AddWorkOrder does the pinning for a
+	/// managed string.
 	/// </summary>
 	[TUnitNameAttribute("SVOGradeCheckerDecls")]
 	public unsafe delegate int TAddWorkOrderFunc(char* Name);
@@ -44,7 +46,7 @@
 	
 	/// <summary>
 	/// The file name travels as char* with the same pinning need, alongside a bool flag for
-	/// stakeout settings.
+	/// stakeout settings. TPluginStrings.ExportWorkOrder does the pinning for a managed file name.
 	/// </summary>
 	[TUnitNameAttribute("SVOGradeCheckerDecls")]
 	public unsafe delegate bool TExportWorkOrderFunc(int Handle, char* FileName, bool OutputStakeoutSettings);
@@ -68,7 +70,8 @@
 	
 	/// <summary>
 	/// The returned pointer is not tracked by the garbage collector, so copy the text into a
-	/// managed string before the pointed-to memory can change.
+	/// managed string before the pointed-to memory can change. TPluginStrings.GetLastError returns
+	/// such a copy.
 	/// </summary>
 	[TUnitNameAttribute("SVOGradeCheckerDecls")]
 	public unsafe delegate char* TGetLastErrorFunc();
@@ -84,7 +87,8 @@
 	
 	/// <summary>
 	/// Handle is passed by ref, so the callee can write a handle back into the caller's variable
-	/// alongside the bool result.
+	/// alongside the bool result. TPluginStrings.ImportWorkOrder keeps the ref and takes a managed
+	/// file name.
 	/// </summary>
 	[TUnitNameAttribute("SVOGradeCheckerDecls")]
 	public unsafe delegate bool TImportWorkOrderFunc(char* FileName, ref int Handle);
@@ -176,4 +180,86 @@
 	
 	[TUnitNameAttribute("SVOGradeCheckerDecls")]
 	public unsafe delegate char* TWorkOrderNameFunc(int Handle);
+	
+	/// <summary>
+	/// Calls the plug-in delegates with managed strings, so the caller needs no unsafe code. Text
+	/// passed in is pinned only for the call, and the plug-in must not write to it. Text returned
+	/// is copied at once; a null pointer comes back as an empty string. TGenericCommandFunc has no
+	/// counterpart here, since nothing says whether its Arg3 is only read.
+	/// </summary>
+	public static unsafe class TPluginStrings
+	{
+		public static int AddWorkOrder(TAddWorkOrderFunc Func, string Name)
+		{
+			fixed (char* NamePtr = Name)
+				return Func(NamePtr);
+		}
+		
+		public static void ChangeWorkOrderName(TChangeWorkOrderNameFunc Func, int Handle, string NewName)
+		{
+			fixed (char* NewNamePtr = NewName)
+				Func(Handle, NewNamePtr);
+		}
+		
+		public static int CopyWorkOrder(TCopyWorkOrderFunc Func, int Handle, string NewName)
+		{
+			fixed (char* NewNamePtr = NewName)
+				return Func(Handle, NewNamePtr);
+		}
+		
+		public static bool ExportWorkOrder(TExportWorkOrderFunc Func, int Handle, string FileName, bool OutputStakeoutSettings)
+		{
+			fixed (char* FileNamePtr = FileName)
+				return Func(Handle, FileNamePtr, OutputStakeoutSettings);
+		}
+		
+		public static bool ImportWorkOrder(TImportWorkOrderFunc Func, string FileName, ref int Handle)
+		{
+			fixed (char* FileNamePtr = FileName)
+				return Func(FileNamePtr, ref Handle);
+		}
+		
+		public static bool LoadWorkOrders(TLoadWorkOrdersFunc Func, string FileName)
+		{
+			fixed (char* FileNamePtr = FileName)
+				return Func(FileNamePtr);
+		}
+		
+		public static bool SaveWorkOrders(TSaveWorkOrdersFunc Func, string FileName)
+		{
+			fixed (char* FileNamePtr = FileName)
+				return Func(FileNamePtr);
+		}
+		
+		public static void SetWorkOrderProjectLocation(TSetWorkOrderProjectLocationFunc Func, string Location)
+		{
+			fixed (char* LocationPtr = Location)
+				Func(LocationPtr);
+		}
+		
+		public static string GetLastError(TGetLastErrorFunc Func)
+		{
+			return new string(Func());
+		}
+		
+		public static string GetLastWorkOrderError(TGetLastWorkOrderErrorFunc Func)
+		{
+			return new string(Func());
+		}
+		
+		public static string Signature(TSignatureFunc Func)
+		{
+			return new string(Func());
+		}
+		
+		public static string WorkOrderInstructions(TWorkOrderInstructionsFunc Func, int Handle)
+		{
+			return new string(Func(Handle));
+		}
+		
+		public static string WorkOrderName(TWorkOrderNameFunc Func, int Handle)
+		{
+			return new string(Func(Handle));
+		}
+	}
 }
